Saving or loading a tracking event can stop halfway and leave a mess. An event with no name, or with a missing tag or value, fails only after part of its record is in the stream, which spoils whatever follows. A failed load leaves the event part old and part new, and loading into an event that already has tags mixes both sets. A negative tag count passes as "no tags". Incomplete events should be refused before anything is written, loads should replace time, name and tags together or not at all, and negative counts should be rejected as invalid data. The stored format must not change.

An event record is a version, the ticks, the name, a tag count and then the tag/value pairs, all written straight to the caller's writer. Nothing in the record says how long it is. A reader finds the next record only because the previous one was complete, so a record that stops in the middle does not just lose itself; it shifts everything written after it.

Write does nothing to prevent that today. It sends each field as it reaches it, and the only check on the name is the one inside BinaryWriter, which throws on a null string. By then the version and the ticks are already out. The same holds for the pairs: the count goes first, and a null tag or value is discovered only when its turn comes.

Take an event built with the parameterless constructor whose name is never set. Under the present lines Write puts out four bytes of version and eight bytes of ticks, then throws ArgumentNullException, and twelve orphaned bytes stay in the stream. With the check placed first, the same call still throws ArgumentNullException, but no byte has been written and the caller can skip the event and carry on with the next.

AddTagValue ignores null and empty input, so the ordinary route does not produce a bad pair. The list itself is a public property with a public setter, however, and anyone can put a tuple with a null item into it. The check therefore has to walk the pairs as well as look at the name. Empty strings pass, because the format holds them without trouble and Write accepts them today.

One way to get the same result is to serialise into a memory buffer and copy the bytes across at the end. I decide against it because the caller's BinaryWriter carries its own text encoding and does not expose it. A private buffer would have to guess, and a wrong guess would quietly alter the stored strings. Rewinding the base stream on failure is the other candidate, but it only works on seekable streams and makes an event meddle with a stream it does not own. Checking first needs neither.

The check has a limit that I accept. It covers parts that are missing, not a disk that fills up or a character the writer's encoding refuses; those can still interrupt a record. What it covers is everything the event can know about itself, and that belongs in this class.

The exception type for a missing name, tag or value stays ArgumentNullException, so a handler that expects it keeps working. The message becomes more useful: it says that the name is absent, or gives the event name and the zero-based position of the bad pair. A null list or a null tuple still ends in a NullReferenceException as it does now, only before the first byte instead of after some of them.

Reading has the mirror-image problem. Read assigns EventTime as soon as it has the ticks, then EventName, and then appends each pair to the existing list. If the stream ends inside the pairs, the exception leaves an object with a new time, a new name and some of the new tags. Nothing about that object shows that it is incomplete.

Suppose an event named PageUnload holds the tag autosi with the value true, and it reads a record named LinkClick that carries one tag, mfe with upgrade-core. Today the result is called LinkClick and has two tags, autosi first and mfe second, a combination nobody recorded. With the new lines it has only mfe. If that record instead declares two tags and ends after the first, the present code leaves LinkClick with autosi and mfe, while the new code throws the same EndOfStreamException and the event is still PageUnload with autosi.

The cure is to decode everything into locals and assign the three properties only once the last pair has arrived. The tags go into a fresh list, which also answers the mixing problem. Clearing the existing list and refilling it would be shorter, but it would change a list that some other code may still hold. The session package creates a new TrackingEvent for each record it reads, so a successful load gives it the same event as before.

The tag count deserves its own decision. A negative number makes the present loop run zero times, so a damaged record comes back as a valid event without tags and the reader moves on from a position that can no longer be trusted. Write takes the number from a list's Count, so it can never store a negative one. I treat it as the unknown version is treated, with an InvalidDataException that includes the number. A very large count is different: it may be wrong, but the stream running out proves it soon enough. For that reason I do not size the new list from the count, since a damaged value could then demand a huge allocation before a single tag is read.

I leave two things alone on purpose. Ticks outside the range of DateTime still raise ArgumentOutOfRangeException from its constructor; now that happens before any property changes, which is enough. EventLevel is not in the record, and storing it would mean a new version number and a format that existing saved data does not match. Read therefore keeps whatever level the event has, and the property gets a comment that says so.

Moving the pairs into a WriteTags and a ReadTags puts the two halves of the tag layout into matching methods, so someone who alters one knows where its counterpart is. The bytes and their order remain the same: count, then tag and value for each pair in list order. The comments that describe appending and the late failure on a null name become false, so they have to change along with the behaviour.

Tests should pin down the bytes of a complete event first, so that the format is held fixed. After that, a null name and a null value in the second pair should each throw ArgumentNullException and leave a memory stream at length zero. On the reading side, a truncated record and a count of minus one should both throw and leave a filled event's time, name and tags as they were, and a good record read into a filled event should leave only the record's own tags, duplicates and order included.

@@ -35,17 +35,24 @@
         #endregion
 
         #region EventLevel
+        /// <summary>
+        /// Not part of the binary record: Write does not store it, and Read leaves it as it is.
+        /// </summary>
         public string EventLevel { get; set; }
         #endregion
 
         #region EventName
+        /// <summary>
+        /// Has to be set before Write, which refuses an event without a name.
+        /// </summary>
         public string EventName { get; set; }
         #endregion
 
         #region TagAndValue
 
         /// <summary>
-        /// May hold duplicate tags, and order is kept. Write and Read depend on that order.
+        /// May hold duplicate tags, and order is kept. Write and Read depend on that order. A
+        /// successful Read puts a new list here, it does not add to the present one.
         /// </summary>
         public List<Tuple<string, string>> TagAndValueList { get; set; }
 
@@ -92,10 +99,14 @@
 
         /// <summary>
         /// Layout: version int32, ticks uint64, name, tag count int32, then tag/value pairs. Read
-        /// must consume the same order. A null EventName makes BinaryWriter throw.
+        /// must consume the same order. A record has no length of its own, so half a record would
+        /// spoil all that follows it. An event with a missing name, tag or value is therefore
+        /// refused with an ArgumentNullException before the first byte is written.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
+            this.CheckRecordIsComplete();
+
             // Write a version
             writer.Write(TrackingEvent.TrackingEventBinaryDataStorageType);
 
@@ -103,8 +114,37 @@
             writer.Write((UInt64)this.EventTime.Ticks);
             writer.Write(this.EventName);
 
-            // list of tag value
-
+            this.WriteTags(writer);
+        }
+
+        /// <summary>
+        /// Throws when a part that Write has to store is missing. Empty strings are accepted,
+        /// the format can hold them.
+        /// </summary>
+        private void CheckRecordIsComplete()
+        {
+            if (this.EventName == null)
+            {
+                throw new ArgumentNullException("EventName", "Tracking event has no name");
+            }
+
+            for (int i = 0; i < this.TagAndValueList.Count; ++i)
+            {
+                Tuple<string, string> tup = this.TagAndValueList[i];
+                if (tup.Item1 == null || tup.Item2 == null)
+                {
+                    throw new ArgumentNullException(
+                        "TagAndValueList",
+                        string.Format("Tracking event {0} lacks a tag or value at position {1}", this.EventName, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the tag count, then each tag with its value. ReadTags is the counterpart.
+        /// </summary>
+        private void WriteTags(BinaryWriter writer)
+        {
             writer.Write(this.TagAndValueList.Count);
             foreach (Tuple<string, string> tup in this.TagAndValueList)
             {
@@ -117,7 +157,9 @@
         #region Read session
 
         /// <summary>
-        /// On a version mismatch it throws, so no caller reads further records from its bytes.
+        /// Replaces time, name and tags with those of the next record. On a version mismatch or a
+        /// damaged record it throws, so no caller reads further records from its bytes, and this
+        /// event keeps what it had before the call.
         /// </summary>
         public void Read(BinaryReader reader)
         {
@@ -129,23 +171,41 @@
                 throw new InvalidDataException("Unknown tracking event version " + version);
             }
 
+            // Decode the whole record first. Any of these calls can throw.
             UInt64 timeTick = reader.ReadUInt64();
-
-            this.EventTime = new DateTime((long)timeTick);
-
-            this.EventName = reader.ReadString();
-
-            // get tags and values
-
+            DateTime eventTime = new DateTime((long)timeTick);
+            string eventName = reader.ReadString();
+            List<Tuple<string, string>> tags = ReadTags(reader);
+
+            // The record is complete, take it over.
+            this.EventTime = eventTime;
+            this.EventName = eventName;
+            this.TagAndValueList = tags;
+        }
+
+        /// <summary>
+        /// Reads what WriteTags has stored into a new list. The list is not sized from the count,
+        /// because a damaged count could ask for far more memory than there are tags.
+        /// </summary>
+        private static List<Tuple<string, string>> ReadTags(BinaryReader reader)
+        {
             int count = reader.ReadInt32();
+
+            if (count < 0)
+            {
+                // ERROR - WriteTags never stores such a count, the record is damaged.
+                throw new InvalidDataException("Invalid tracking event tag count " + count);
+            }
+
+            List<Tuple<string, string>> tags = new List<Tuple<string, string>>();
             for (int i = 0; i < count; ++i)
             {
                 string tag = reader.ReadString();
                 string value = reader.ReadString();
-                // Tags are appended, so calling Read on an event that already has tags keeps the
-                // old ones.
-                this.TagAndValueList.Add(new Tuple<string, string>(tag, value));
-            }
+                tags.Add(new Tuple<string, string>(tag, value));
+            }
+
+            return tags;
         }
 
         #endregion
